The kame beam grows by a fixed amount every rendered frame, so it reaches across the screen twice as fast on a machine running at 60 fps as on one at 30 fps. It also never stops growing while it is active. A long hold therefore stretches the middle sprite without bound and pushes the end piece far off screen. The beam should grow at a steady speed in game time, whatever the frame rate. It should stop at a maximum length that can be configured. The starting length and the growth speed should also be adjustable per beam, instead of being fixed numbers in several places.

Right now `Update` adds `0.1f*Time.timeScale` to `currentKameSize` on every frame. It then derives the middle piece's x scale as `(currentKameSize - startWidth)/originalMidWidth` and places the middle and end pieces at `currentKameSize/(scale*2)` and `currentKameSize/scale`. Nothing ever limits `currentKameSize`. The only thing that brings it back down is `Hide`, which deactivates the object and writes the literal `1.26f` back. `Awake` writes that same literal too. The comment above the growth line states the frame dependence openly: growth is per frame, not per second.

This causes two separate problems. First, the speed depends on frame rate. At 60 fps the beam gains about 6 units a second, and at 30 fps only 3. Second, the growth is unbounded. The middle sprite's scale and the end piece's position grow linearly for as long as the beam stays active. A skill that holds the beam for a few seconds gets a beam far longer than any screen. The two `1.26f` literals are a smaller issue. Anyone who wants a different starting length for a different beam has to edit two places, and they can easily drift apart.

For the speed, I will multiply a growth rate in units per second by `Time.deltaTime`. `deltaTime` is already scaled by `Time.timeScale`, so the existing behaviour under slow motion carries over without the explicit multiplication. At a timeScale of 0.5 the beam grows half as fast, and at 0 it stops. I will give the rate a default of 6 per second. At 60 fps that works out to 6 × 0.0167 ≈ 0.1 per frame, which is today's step, so a beam on a typical display looks the same. At 30 fps each frame now adds about 0.2 instead of 0.1, so the beam covers the same distance per second.

For the limit, I am adding a public maximum length, where zero or less means no limit. I choose zero as the default instead of some arbitrary positive length. Only the skill that creates the beam knows how long it should get. A default of zero also means a beam configured the way it is today keeps growing freely until a maximum is set. The skill setup already assigns `scale` by hand after `AddComponent`, so setting the maximum there is natural. I am also exposing a read-only `IsFullyExtended` property. With it, a skill can tell when the beam has reached its maximum, for example to fire a hit or to start a timer before calling `Hide`, without repeating the comparison itself.

The clamp has to handle two edge cases. When a frame's growth overshoots the maximum, the size should land exactly on it, not a little past it. Suppose the maximum is 5, the current size is 4.95, and the step is 0.1. The raw sum is 5.05, so it is clamped to 5. With `startWidth` 0.26 and `originalMidWidth` 1, the middle's x scale becomes (5 − 0.26) / 1 = 4.74, and with `scale` 1 the end piece sits at 5. In later frames `IsFullyExtended` is true and the size stays at 5, while the present code would keep going to 5.05, 5.15 and so on. The second case is a maximum that is below the starting length. I do not want the beam to snap shorter on its first frame. So growth only happens while the size is below the maximum, and the clamp only runs after a step has been added. A beam that starts longer than its maximum stays at its starting length and reports itself as fully extended.

The starting length becomes a public field initialised to 1.26. `Awake` and `Hide` both read it instead of the literal. With the default left as is, the first activation and every activation after `Hide` still begin from 1.26, exactly as now. The header comment currently says "a little further each frame" and "grows again from 1.26". Both will be false afterwards, so I am rewriting it to describe time-based growth, the optional cap and the configurable start.

I am keeping the layout computation in `Update` unchanged, and it still runs every frame even once the beam is fully extended. That costs little, and it still reacts if `scale` or the piece widths change while the beam is held. Nothing that callers use today is renamed. `currentKameSize`, `scale`, the three transforms, `Hide` and `ChangeDirection` all keep their meaning. The skill setup that assigns `scale = 1` and wires the parts still compiles and behaves the same, apart from the frame-rate correction.

A test should cover four cases. With a fixed deltaTime, the growth per frame should equal the rate times that delta. Halving timeScale should halve the growth. With a maximum of 5, many frames should leave `currentKameSize` at exactly 5 and `IsFullyExtended` true. A maximum of 0 should never stop growth. A further check should confirm that after `Hide` the size equals whatever the starting length was set to, not the literal 1.26.

@@ -1,9 +1,10 @@
 /*
- * Stretches a three-part beam (start, middle, end) a little further each frame. currentKameSize
- * grows, the middle sprite is scaled to cover the length beyond the start piece, and the middle
- * and end pieces are repositioned along local x. Awake measures the sprite widths and resets the
- * parts. Hide deactivates the object and restores the same starting layout, so the next activation
- * grows again from 1.26.
+ * Stretches a three-part beam (start, middle, end) over time. currentKameSize grows by
+ * growthPerSecond of scaled game time until it reaches maxKameSize (when that is above zero), the
+ * middle sprite is scaled to cover the length beyond the start piece, and the middle and end
+ * pieces are repositioned along local x. Awake measures the sprite widths and resets the parts.
+ * Hide deactivates the object and restores the same starting layout, so the next activation
+ * grows again from startKameSize.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public Transform kameMiddle;
 	public Transform kameEnd;
 	public float currentKameSize;
+	// Length the beam starts from, and returns to when it is hidden.
+	public float startKameSize = 1.26f;
+	// Units of length added per second of scaled game time.
+	public float growthPerSecond = 6f;
+	// Longest the beam may get; zero or less lets it grow without limit.
+	public float maxKameSize = 0f;
+
+	public bool IsFullyExtended {
+		get { return maxKameSize > 0f && currentKameSize >= maxKameSize; }
+	}
 	
 	private float scalePerUnit;
 	
@@ -24,7 +35,7 @@
 	
 	void Awake () 
 	{
-		currentKameSize = 1.26f;
+		currentKameSize = startKameSize;
 		midWidth = kameMiddle.GetComponent<SpriteRenderer>().bounds.size.x;
 		scalePerUnit = 1f / midWidth;
 		originalMidWidth = midWidth;
@@ -43,9 +54,17 @@
 	
 	void Update () 
 	{
-		// Growth is per frame, not per second, and is scaled by timeScale: at 0.5 it adds 0.05 a
-		// frame, and at 0 it stops.
-		currentKameSize += 0.1f*Time.timeScale;
+		// Growth is per second of scaled time: deltaTime already carries timeScale, so at 0.5 the
+		// beam grows half as fast and at 0 it stops. Once maxKameSize is reached it holds there;
+		// a beam that starts beyond its maximum keeps its starting length.
+		if(!IsFullyExtended)
+		{
+			currentKameSize += growthPerSecond*Time.deltaTime;
+			if(maxKameSize > 0f && currentKameSize > maxKameSize)
+			{
+				currentKameSize = maxKameSize;
+			}
+		}
 		// Example: with currentKameSize 2.26, startWidth 0.26 and originalMidWidth 1, the middle's
 		// x scale becomes (2.26 - 0.26) / 1 = 2.
 		kameMiddle.localScale = new Vector3(
@@ -61,7 +80,7 @@
 	
 	public void Hide(){
 		gameObject.SetActive(false);
-		currentKameSize = 1.26f ;
+		currentKameSize = startKameSize;
 		kameStart.transform.localPosition = Vector2.zero;
 		kameStart.transform.localRotation = Quaternion.identity;
 
